The server catalogue can only grow. A server that disappears from the platform cannot be taken out, so a long-lived catalogue keeps showing it. Every update that changes a name, map or host also leaves the old string in its pool for good, so memory and the pool sizes creep upward across repeated syncs. We need a way to remove a server by the same id callers already use, with the other servers keeping their order. We also need a way to reclaim pooled strings that no server uses any more, without changing what the list returns.

Today the catalogue stores each server as a `Row` of integers that point into six `StringPool`s. It finds a row through one of two maps: `_guidRows` for ids that parse as a GUID and `_textRows` for the rest. `AddOrUpdateParsed` either overwrites an existing row in place or appends a new one. The header comment states the limitation outright: nothing removes a row or a pooled string. The comment in `AddOrUpdate` names the second consequence. Strings are interned before the id lookup, so when a row is replaced, its old strings stay in the pools with nothing pointing at them.

These are two separate gaps with one root. The catalogue has no notion of anything leaving it. On the API side a catalogue is built with a capacity of 4096 and trimmed afterwards, which suggests it may be held and refreshed rather than thrown away. A server that goes offline permanently, or a server whose name changes on every heartbeat, then costs memory forever. `PoolSizes` even exposes the per-pool counts, so the growth can be observed but not reversed.

For removal, I want a `Remove(string id)` that takes the same textual id `AddOrUpdate` receives and returns whether a row was dropped. It has to find the row with the same key rule `AddOrUpdate` uses. If `Guid.TryParse` succeeds, the key is the GUID in `_guidRows`; otherwise it is the raw text in `_textRows`. `AddOrUpdateParsed` is public, though, and a caller could pass a textual id that happens to parse as a GUID. So the lookup falls back to `_textRows` when the GUID map has no entry. I put that in a small private helper that takes the index out of whichever map holds it, using `Dictionary.Remove(key, out value)`. This way the entry is deleted and its index comes back in one step.

The awkward part of removal is that the maps hold positions into `_rows`. Two approaches suggest themselves. I could swap the last row into the hole, which is O(1), but that breaks the documented rule that `ToList` order is order of first arrival. I could leave a tombstone, but then `Count` and `ToList` would need filtering and the list would never shrink. Instead I call `_rows.RemoveAt(index)` and walk the rows after the hole, rewriting each one's map entry to its new position. Each row lives in exactly one map, so I pick the map by `TextualId is null`, the same test `AddOrUpdateParsed` uses. This is O(n) per removal. Removals are rare compared with loads, so I accept that to keep the ordering guarantee intact.

Take rows A, B, C at indexes 0, 1, 2. Today there is no way to drop B. With the new method, `Remove` on B's id returns true, the rows become A, C, and C's map entry changes from 2 to 1. `Count` goes from 3 to 2 and `ToList` yields A then C. If B is added again later, `AddOrUpdateParsed` finds no key and appends it at index 2, so it now comes after C. That follows from "order of first arrival" once removal exists, and I state it in the header. `Remove` with an id that is in neither map returns false and changes nothing.

Removal deliberately leaves the row's strings in the pools. Releasing them immediately would need reference counts on every pooled index. Those counts would have to be kept right across overwrites in `AddOrUpdateParsed` as well, and the `Intern` methods hand out indexes before any row exists, so a count of zero would not mean "unused". A separate sweep is simpler and matches how the class is already used: build or refresh, then tidy up, the same way `TrimExcess` is called after a load.

The sweep is `CompactPools`. Each `StringPool` gets a `Compact` method. It takes the indexes the rows use in that field, marks them, and rebuilds `_values` and `_indexes` in the original order while skipping unmarked entries. It returns an array mapping each old index to its new one, or -1 for a dropped string. The catalogue computes all six maps from the current rows first and only then rewrites each row with `with`, passing every field index through a static `Remap`. Negative indexes stay as they are. That matters for the host, because a host below zero means no endpoint, and for the other fields, where -1 stands for a null string. The method returns how many strings were dropped, measured as the sum of the six pool counts before and after.

For example, add a server with name "Alpha" and then the same id again with name "Beta". Today the names pool holds "Alpha" at 0 and "Beta" at 1, the row's `Name` is 1, and `PoolSizes` reports two names for good. After `CompactPools`, "Alpha" is gone, "Beta" sits at 0, the row's `Name` becomes 0, and the call returns 1 if no other field changed. `ToList` gives exactly the same `ServerSummary` values before and after, because every surviving index is remapped to the same string.

Keeping surviving strings in their existing relative order is not needed for correctness, since indexes are opaque. It does make the pools deterministic, and compacting twice in a row leaves everything untouched and returns 0. I also trim the pool's list and dictionary after the rebuild, since the point of the sweep is to give memory back.

There is one real hazard, and I want it in the doc comment rather than hidden. Any index a caller obtained from an `Intern` method and has not yet passed to `AddOrUpdateParsed` is invalid after compaction. The JSON stream reader does exactly this. It interns "dayz" and "online" for each server before reading its fields, and passes them to `AddOrUpdateParsed` only once the server has been read. If compaction ran in the middle of such a parse, the row being read would point at the wrong strings or out of range. The reader never calls the new method, so nothing breaks today. The rule to document is that compaction runs only between loads, never during one.

Nothing existing changes behaviour. `AddOrUpdate`, `AddOrUpdateParsed`, the `Intern` methods, `ToList`, `Count`, `PoolSizes`, `EnsureCapacity` and `TrimExcess` keep their signatures and results for everything callers do today. The header comment's last sentence becomes false, so I rewrite it to describe `Remove` and `CompactPools`. The comment in `AddOrUpdate` gets "until CompactPools runs" so it stays accurate. The `StringPool` summary also mentions that `Compact` drops unused entries.

On edge cases: removing from an empty catalogue returns false. Removing the last row skips the renumbering loop because it starts at `index` and the count has already shrunk. Compacting an empty catalogue clears every pool, including strings interned ahead of time with no row, and returns their total. A row whose fields are all -1 contributes nothing to the marks and survives compaction unchanged.

Tests should pin down several things. Removal must preserve the order of the remaining rows in `ToList`. A removed id must be re-added at the end. Removal by a GUID id should work regardless of case or brace form, since `Guid.TryParse` normalises it. A text-keyed row whose text parses as a GUID, added through `AddOrUpdateParsed`, must still be found. After a removal followed by an update of a later row, the update must land on the right row, which proves the map entries were shifted. For compaction, tests should check that `ToList` is identical before and after, that `PoolSizes` drops by exactly the stale strings, that the return value matches, that a second call returns 0, and that a server without an endpoint still comes back with a null endpoint.

@@ -3,7 +3,9 @@
  * string first turned into a pool index by an Intern method, or as a ServerSummary passed to
  * AddOrUpdate, which interns its strings itself. Rows keep the order in which their ids first
  * arrived, and a repeated id overwrites its row in place. ToList rebuilds ServerSummary objects by
- * looking each index up in its pool. Nothing removes a row or a pooled string.
+ * looking each index up in its pool. Remove drops a row and closes the gap, so the rest keep
+ * their order; an id added again after removal goes to the end. Pooled strings are never dropped
+ * on their own: CompactPools releases those that no row references and renumbers the rows.
  */
 using System.Text.Json;
 
@@ -83,7 +85,7 @@
         var isGuid = Guid.TryParse(server.Id, out var id);
         // A failed parse leaves id as Guid.Empty and uses the raw text as the key, while a parsed
         // id comes back from ToList in lowercase, hyphenated form. Strings are interned before the
-        // id lookup, so a replaced row's old strings stay in the pools.
+        // id lookup, so a replaced row's old strings stay in the pools until CompactPools runs.
         AddOrUpdateParsed(
             id, isGuid ? null : server.Id, _games.Intern(server.GameId), _names.Intern(server.Name),
             _states.Intern(server.State), _regions.Intern(server.Region), _maps.Intern(server.Map),
@@ -118,6 +120,73 @@
         else
             _textRows[textualId] = _rows.Count;
         _rows.Add(row);
+    }
+
+    /// <summary>
+    /// Removes the server with the given id, keyed as AddOrUpdate keys it, and returns whether one
+    /// was held. Later rows move up one place, so ToList keeps their order. The row's strings stay
+    /// pooled until CompactPools runs.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        if (!TryTakeIndex(id, out var index)) return false;
+
+        _rows.RemoveAt(index);
+        // Every row after the hole now sits one place earlier, so its map entry follows it.
+        for (var i = index; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            if (row.TextualId is null)
+                _guidRows[row.Id] = i;
+            else
+                _textRows[row.TextualId] = i;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops pooled strings that no row references, such as those left by replaced or removed
+    /// rows, and renumbers the rows to match; ToList returns the same values afterwards. Indexes
+    /// taken from the Intern methods and not yet passed to AddOrUpdateParsed are invalid after
+    /// this call, so it must not run while a load is in progress. Returns the number of strings
+    /// dropped.
+    /// </summary>
+    public int CompactPools()
+    {
+        var before = PooledStringCount();
+        var games = _games.Compact(_rows.Select(row => row.Game));
+        var names = _names.Compact(_rows.Select(row => row.Name));
+        var states = _states.Compact(_rows.Select(row => row.State));
+        var regions = _regions.Compact(_rows.Select(row => row.Region));
+        var maps = _maps.Compact(_rows.Select(row => row.Map));
+        var hosts = _hosts.Compact(_rows.Select(row => row.Host));
+        for (var i = 0; i < _rows.Count; i++)
+        {
+            var row = _rows[i];
+            _rows[i] = row with
+            {
+                Game = StringPool.Remap(games, row.Game),
+                Name = StringPool.Remap(names, row.Name),
+                State = StringPool.Remap(states, row.State),
+                Region = StringPool.Remap(regions, row.Region),
+                Map = StringPool.Remap(maps, row.Map),
+                Host = StringPool.Remap(hosts, row.Host),
+            };
+        }
+        return before - PooledStringCount();
+    }
+
+    private int PooledStringCount() =>
+        _games.Count + _names.Count + _states.Count + _regions.Count + _maps.Count + _hosts.Count;
+
+    /// <summary>
+    /// Takes the id's entry out of its map; a GUID-shaped id falls back to the textual map, since
+    /// AddOrUpdateParsed may have been given it as text.
+    /// </summary>
+    private bool TryTakeIndex(string id, out int index)
+    {
+        if (Guid.TryParse(id, out var guid) && _guidRows.Remove(guid, out index)) return true;
+        return _textRows.Remove(id, out index);
     }
 
     /// <summary>
@@ -144,7 +213,7 @@
         bool Verified, bool Modded, int ModCount, DayZServerTags Tags);
 
     /// <summary>
-    /// Holds each distinct string once; null is kept as index -1.
+    /// Holds each distinct string once; null is kept as index -1. Compact drops unused strings.
     /// </summary>
     private sealed class StringPool
     {
@@ -165,5 +234,41 @@
             _values.Add(value);
             return _values.Count - 1;
         }
+
+        /// <summary>
+        /// Keeps only the strings whose indexes appear in used, in their existing order, and
+        /// returns a map from each old index to its new one, with -1 for a dropped string.
+        /// </summary>
+        public int[] Compact(IEnumerable<int> used)
+        {
+            var keep = new bool[_values.Count];
+            foreach (var index in used)
+                if (index >= 0) keep[index] = true;
+
+            var remap = new int[_values.Count];
+            var kept = new List<string>();
+            _indexes.Clear();
+            for (var i = 0; i < _values.Count; i++)
+            {
+                if (!keep[i])
+                {
+                    remap[i] = -1;
+                    continue;
+                }
+                remap[i] = kept.Count;
+                _indexes[_values[i]] = kept.Count;
+                kept.Add(_values[i]);
+            }
+            _values.Clear();
+            _values.AddRange(kept);
+            _values.TrimExcess();
+            _indexes.TrimExcess();
+            return remap;
+        }
+
+        /// <summary>
+        /// Negative indexes (null, or no endpoint for a host) pass through unchanged.
+        /// </summary>
+        public static int Remap(int[] map, int index) => index < 0 ? index : map[index];
     }
 }
